Saving a fertility plan writes back every field the object holds, even fields nobody touched on it. If another object for the same plan has changed the crop year or deleted the plan in the meantime, saving a new description silently undoes that. A save should only overwrite the fields changed on that object since it was last loaded or saved. For the rest, newer stored values should survive, show up on the saved object, and go out with the change event. Fields changed on both sides go to the last save. Plans never loaded still save in full.

SaveObject asks the database whether the id exists, keeps only that yes or no, and routes to UpdateSaved or InsertNew. UpdateSaved then binds all columns from the properties as they stand. Nothing on the object remembers what the row held when it was read, so a field the user edited and a field that merely went stale look the same when the UPDATE runs.

That matters because one plan is easily held by several objects at once. The plan list deletes through its own instance, an editor works on another, and the sync code assigns fields on a plan and calls Save with a database revision. One view does reload its plan when an Update event arrives, but correctness should not hang on every holder doing so promptly.

Take a row with CropYear 2023, Description "North" and deleted 0, loaded into two objects. The second sets CropYear to 2024 and saves. The first sets Description to "North side" and saves. Today the first save binds its old 2023 along with the new text, so the row ends as 2023 and "North side". With the new lines the first object sees that its own 2023 equals what it loaded while the row says 2024, takes 2024, and writes 2024 with "North side".

The deleted flag is the nastier version of the same problem. Load a plan, delete it through another object, then save a description on the first. Today lDeleted is 0, so the plan returns from the dead and the event reports Deleted as false. Afterwards the first object's Deleted is still what it loaded, the stored flag differs, so Deleted becomes true, 1 is bound, and the event says true.

The remedy is a three-way comparison: the value on the object, the value last known to be stored, and the value in the row now. I keep the second as a small private snapshot, StoredColumns, filled by Load and replaced after each successful write. A field is taken from the row only when the object has not changed it and the row has. If both sides changed it, the object keeps its value, so the last save wins, exactly as it does now.

I considered an UPDATE that names only the changed columns. That would protect the row, but the object would keep its stale CropYear and Deleted, and FertilityPlan_Changed takes FarmID and Deleted from the object, so listeners would hear the wrong thing. Refreshing the properties first lets the existing full UPDATE stand and makes the event truthful. The price is that Save can now alter properties the caller never assigned, which the task asks for and the comments on both Save methods should say.

Another option is to refuse the save when the row has moved on. Save returns a bool, but callers such as the sync code appear to call it as a plain statement, so a refusal would probably go unnoticed and lose the user's edit. Merging field by field suits a record whose columns are mostly independent.

Timing matters as well. The lookup currently releases the lock on DatabaseLocker before UpdateSaved takes it again, so another thread could write between the two and the comparison would already be out of date. I move the routing inside the same lock. The inner locks can stay, because a lock in C# is reentrant on its thread. The lookup connection is still closed before NewRevision or the write opens anything. NewRevision now runs with the lock held, so it should be checked that it never waits on another thread; probably it only writes through the same database. The lock covers one process, so a second process remains outside this protection.

A snapshot only means something for the row it came from. It carries FertilityPlanID, and the merge is skipped when the ids differ, so an object loaded as one plan and then given another plan's id writes everything it holds, as today. An object built without loading has no snapshot and also writes in full. In that case I do not even parse the existing row, so a row with an unreadable column does not start failing a save that only needs to know the row exists.

ClearObject drops the snapshot, which covers both a Load that finds nothing and a Delete. Without that, a plan cleared by either route could later compare its defaults against values from a row it no longer represents.

Failure in the middle needs care. The merge makes the freshly read row the new snapshot before anything is written. If the UPDATE then throws, the fields taken from the row still count as unchanged, and the user's own edits still differ from the snapshot and are written on the next attempt. After a successful ExecuteNonQuery the snapshot becomes the very object whose values were bound, so it cannot drift from what was stored.

Two types need attention in the comparison. DateCreated is stored as ticks, and DateTime equality compares ticks without regard to Kind, which matches the column; since a value is taken only when the stored one has really moved, a date with another Kind but the same ticks is left alone. Description and FertilityPlanTitle may be null on the object, while a NULL read back becomes an empty string, so I treat the two as equal when comparing but still bind whatever the property holds.

Saving with nothing changed still calls NewRevision when asked, still runs the UPDATE and still raises the event. Restoring a deleted plan also works, as long as the object knows it is deleted: load it, set Deleted to false, save, and 0 is written. An object that loaded the plan before it was deleted elsewhere must reload first, because for it false is no change at all.

Tests should load two objects for one row and pin down the crop year case, including the property on the saving object afterwards. They should cover a deletion that survives a stale save, a restore after loading, and a field changed on both sides going to the later save. Then an object that only has an existing id assigned and writes everything, an object switched to another id, two saves in a row on one object with a foreign change in between, and a null Description saved twice.

@@ -2,7 +2,9 @@
  * Maps one row of the SQLite fertilityplans table onto an object, loading it by id and writing it
  * back with parameterized SQL. Load fills the properties from the row or, when none is found,
  * resets them while keeping the requested id. Save checks whether the id already exists and routes
- * to an UPDATE or an INSERT, and Delete sets the row's deleted flag instead of removing the row.
+ * to an UPDATE or an INSERT; before an UPDATE, fields not changed on this object since it was last
+ * loaded or saved take over newer values from the row, so a stale object does not undo changes made
+ * elsewhere. Delete sets the row's deleted flag instead of removing the row.
  * Every database step opens its own connection inside a lock on typeof(DatabaseLocker), and each
  * write raises FertilityPlan_Changed on DBInfo.CREventSource when one is set. The remaining
  * members hand blend and crop planting work to FertilityPlan_Manager or to the FertilityPlanBlends
@@ -54,6 +56,28 @@
         public Guid PriceListID { get; set; } = Guid.Empty;
 
         /// <summary>
+        /// The column values of one fertilityplans row, as last read or written by this object.
+        /// </summary>
+        private class StoredColumns
+        {
+            public Guid FertilityPlanID;
+            public Guid FarmContactID;
+            public Guid FarmID;
+            public int CropYear;
+            public DateTime DateCreated;
+            public string Description;
+            public string FertilityPlanTitle;
+            public Guid PriceListID;
+            public bool Deleted;
+        }
+
+        /// <summary>
+        /// Null until a row has been loaded or saved, and again after ClearObject; Save then has
+        /// nothing to compare with and writes every property as it stands.
+        /// </summary>
+        private StoredColumns _storedColumns = null;
+
+        /// <summary>
         /// FertilityPlanID is also the key that every query in this class filters on.
         /// </summary>
         public override Guid RowID()
@@ -116,26 +140,9 @@
                                 // Only the first returned row is read.
                                 if (dt != null && dt.Rows.Count > 0)
                                 {
-                                    DataRow row = dt.Rows[0];
-                                    this.FertilityPlanID = FertilityPlanIDToLoad;
-                                    FarmContactID = new Guid(row["farmcontactid"].ToString());
-                                    FarmID = new Guid(row["farmid"].ToString());
-                                    int cy = 0;
-                                    // TryParse leaves cy at 0 when the stored crop year is not an
-                                    // integer, for example an empty string.
-                                    Int32.TryParse(row["cropyear"].ToString(), out cy);
-                                    CropYear = cy;
-                                    // datecreated holds DateTime ticks written by UpdateSaved or
-                                    // InsertNew; the cast needs the column to come back as a
-                                    // 64-bit integer.
-                                    DateCreated = new DateTime((long)row["datecreated"], DateTimeKind.Utc);
-                                    Description = row["description"].ToString();
-                                    FertilityPlanTitle = row["fertilityplantitle"].ToString();
-                                    PriceListID = new Guid(row["pricelistid"].ToString());
-                                    // deleted is stored as 0 or 1; any nonzero value reads as
-                                    // deleted.
-                                    long deleted = (long)row["deleted"];
-                                    Deleted = deleted != 0;
+                                    StoredColumns columns = ReadColumns(dt.Rows[0], FertilityPlanIDToLoad);
+                                    ApplyColumns(columns);
+                                    _storedColumns = columns;
                                     ExistsInDatabase = true;
                                     FoundRow = true;
                                 }
@@ -157,7 +164,8 @@
         }
         /// <summary>
         /// Resets the plan fields to their defaults, including DateCreated to the current UTC time;
-        /// ExistsInDatabase is not touched.
+        /// ExistsInDatabase is not touched. The remembered row values are dropped as well, because
+        /// the object no longer stands for that row.
         /// </summary>
         private void ClearObject()
         {
@@ -170,10 +178,132 @@
             Deleted = false;
             FertilityPlanTitle = "";
             PriceListID = Guid.Empty;
-        }
-
-        /// <summary>
-        /// Writes with AddRevision false, so NewRevision is not called.
+            _storedColumns = null;
+        }
+
+        private static StoredColumns ReadColumns(DataRow row, Guid RowFertilityPlanID)
+        {
+            StoredColumns columns = new StoredColumns();
+            columns.FertilityPlanID = RowFertilityPlanID;
+            columns.FarmContactID = new Guid(row["farmcontactid"].ToString());
+            columns.FarmID = new Guid(row["farmid"].ToString());
+            int cy = 0;
+            // TryParse leaves cy at 0 when the stored crop year is not an integer, for example an
+            // empty string.
+            Int32.TryParse(row["cropyear"].ToString(), out cy);
+            columns.CropYear = cy;
+            // datecreated holds DateTime ticks written by UpdateSaved or InsertNew; the cast needs
+            // the column to come back as a 64-bit integer.
+            columns.DateCreated = new DateTime((long)row["datecreated"], DateTimeKind.Utc);
+            columns.Description = row["description"].ToString();
+            columns.FertilityPlanTitle = row["fertilityplantitle"].ToString();
+            columns.PriceListID = new Guid(row["pricelistid"].ToString());
+            // deleted is stored as 0 or 1; any nonzero value reads as deleted.
+            long deleted = (long)row["deleted"];
+            columns.Deleted = deleted != 0;
+            return columns;
+        }
+
+        private void ApplyColumns(StoredColumns columns)
+        {
+            this.FertilityPlanID = columns.FertilityPlanID;
+            FarmContactID = columns.FarmContactID;
+            FarmID = columns.FarmID;
+            CropYear = columns.CropYear;
+            DateCreated = columns.DateCreated;
+            Description = columns.Description;
+            FertilityPlanTitle = columns.FertilityPlanTitle;
+            PriceListID = columns.PriceListID;
+            Deleted = columns.Deleted;
+        }
+
+        private StoredColumns CurrentColumns()
+        {
+            StoredColumns columns = new StoredColumns();
+            columns.FertilityPlanID = FertilityPlanID;
+            columns.FarmContactID = FarmContactID;
+            columns.FarmID = FarmID;
+            columns.CropYear = CropYear;
+            columns.DateCreated = DateCreated;
+            columns.Description = Description;
+            columns.FertilityPlanTitle = FertilityPlanTitle;
+            columns.PriceListID = PriceListID;
+            columns.Deleted = Deleted;
+            return columns;
+        }
+
+        /// <summary>
+        /// True when the value was not changed on this object but was changed in the row. A value
+        /// changed on both sides stays as it is here, so the last save wins.
+        /// </summary>
+        private static bool TakeStored<T>(T mine, T known, T stored)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            return comparer.Equals(mine, known) && !comparer.Equals(stored, known);
+        }
+
+        /// <summary>
+        /// Brings the properties that were not changed on this object up to date with the row.
+        /// </summary>
+        private void MergeStoredColumns(StoredColumns stored)
+        {
+            StoredColumns known = _storedColumns;
+            if (TakeStored(FarmContactID, known.FarmContactID, stored.FarmContactID))
+            {
+                FarmContactID = stored.FarmContactID;
+            }
+            if (TakeStored(FarmID, known.FarmID, stored.FarmID))
+            {
+                FarmID = stored.FarmID;
+            }
+            if (TakeStored(CropYear, known.CropYear, stored.CropYear))
+            {
+                CropYear = stored.CropYear;
+            }
+            // DateTime equality compares ticks only, which is also all the column holds.
+            if (TakeStored(DateCreated, known.DateCreated, stored.DateCreated))
+            {
+                DateCreated = stored.DateCreated;
+            }
+            // A null text reads back from the row as "", so the two count as equal here.
+            if (TakeStored(Description ?? "", known.Description ?? "", stored.Description))
+            {
+                Description = stored.Description;
+            }
+            if (TakeStored(FertilityPlanTitle ?? "", known.FertilityPlanTitle ?? "", stored.FertilityPlanTitle))
+            {
+                FertilityPlanTitle = stored.FertilityPlanTitle;
+            }
+            if (TakeStored(PriceListID, known.PriceListID, stored.PriceListID))
+            {
+                PriceListID = stored.PriceListID;
+            }
+            if (TakeStored(Deleted, known.Deleted, stored.Deleted))
+            {
+                Deleted = stored.Deleted;
+            }
+            // Remembered before the write, so that values taken from the row do not count as
+            // changes of this object if the write fails and Save is called again.
+            _storedColumns = stored;
+        }
+
+        private static void AddColumnParameters(SQLiteCommand cmd, StoredColumns columns)
+        {
+            cmd.Parameters.AddWithValue("@farmcontactid", columns.FarmContactID);
+            cmd.Parameters.AddWithValue("@farmid", columns.FarmID);
+            cmd.Parameters.AddWithValue("@cropyear", columns.CropYear);
+            cmd.Parameters.AddWithValue("@datecreated", columns.DateCreated.Ticks);
+            cmd.Parameters.AddWithValue("@description", columns.Description);
+            cmd.Parameters.AddWithValue("@fertilityplanid", columns.FertilityPlanID);
+            cmd.Parameters.AddWithValue("@fertilityplantitle", columns.FertilityPlanTitle);
+            cmd.Parameters.AddWithValue("@pricelistid", columns.PriceListID);
+            long lDeleted = columns.Deleted ? 1 : 0;
+            cmd.Parameters.AddWithValue("@deleted", lDeleted);
+        }
+
+        /// <summary>
+        /// Writes with AddRevision false, so NewRevision is not called. Properties not changed here
+        /// since the last load or save may be updated from the row.
         /// </summary>
         public Boolean Save(Revision revision)
         {
@@ -182,7 +312,8 @@
 
         /// <summary>
         /// Writes with AddRevision true, so UpdateSaved or InsertNew calls NewRevision before the
-        /// SQL runs.
+        /// SQL runs. Properties not changed here since the last load or save may be updated from
+        /// the row.
         /// </summary>
         public Boolean Save()
         {
@@ -199,7 +330,7 @@
             bool AlreadyExists = false;
             lock (typeof(DatabaseLocker))
             {
-                String MyQuery = "Select fertilityplanid From fertilityplans WHERE fertilityplanid = @fertilityplanid";
+                String MyQuery = "SELECT * FROM fertilityplans WHERE fertilityplanid = @fertilityplanid";
 
                 using (var connection = new SQLiteConnection(DBInfo.ConnectionString))
                 {
@@ -215,27 +346,36 @@
                             {
                                 //exists
                                 AlreadyExists = true;
+                                // The remembered values only count for the row they came from; an
+                                // object that was given another id writes all it holds.
+                                if (_storedColumns != null && _storedColumns.FertilityPlanID == FertilityPlanID)
+                                {
+                                    MergeStoredColumns(ReadColumns(dt.Rows[0], FertilityPlanID));
+                                }
                             }
                         }
                     }
                     connection.Close();
                 }
-            }
-            // Whether the row is found, not ExistsInDatabase, decides between UPDATE and INSERT.
-            if (AlreadyExists)
-            {
-                return UpdateSaved(AddRevision);
-            }
-            else
-            {
-                return InsertNew(AddRevision);
-            }
-
-
-        }
-        /// <summary>
-        /// Overwrites every column with the current property values, including deleted, so saving
-        /// an object whose Deleted is false clears the row's deleted flag.
+                // Whether the row is found, not ExistsInDatabase, decides between UPDATE and INSERT.
+                // The lock is still held, so no other thread can change the row between the
+                // comparison above and the write.
+                if (AlreadyExists)
+                {
+                    return UpdateSaved(AddRevision);
+                }
+                else
+                {
+                    return InsertNew(AddRevision);
+                }
+            }
+
+
+        }
+        /// <summary>
+        /// Overwrites every column with the current property values, including deleted. SaveObject
+        /// has already merged newer row values into them, so the row's deleted flag is cleared only
+        /// when Deleted was set to false on this object or when it never read or wrote the row.
         /// </summary>
         private bool UpdateSaved(bool AddRevision)
         {
@@ -252,17 +392,10 @@
                     connection.Open();
                     using (var cmd = new SQLiteCommand(MyQ, connection))
                     {
-                        cmd.Parameters.AddWithValue("@farmcontactid", FarmContactID);
-                        cmd.Parameters.AddWithValue("@farmid", FarmID);
-                        cmd.Parameters.AddWithValue("@cropyear", CropYear);
-                        cmd.Parameters.AddWithValue("@datecreated", DateCreated.Ticks);
-                        cmd.Parameters.AddWithValue("@description", Description);
-                        cmd.Parameters.AddWithValue("@fertilityplanid", FertilityPlanID);
-                        cmd.Parameters.AddWithValue("@fertilityplantitle", FertilityPlanTitle);
-                        cmd.Parameters.AddWithValue("@pricelistid", PriceListID);
-                        long lDeleted = Deleted ? 1 : 0;
-                        cmd.Parameters.AddWithValue("@deleted", lDeleted);
+                        StoredColumns columns = CurrentColumns();
+                        AddColumnParameters(cmd, columns);
                         cmd.ExecuteNonQuery();
+                        _storedColumns = columns;
                     }
                     connection.Close();
                 }
@@ -295,18 +428,10 @@
                     connection.Open();
                     using (var cmd = new SQLiteCommand(MyQ, connection))
                     {
-                        cmd.Parameters.AddWithValue("@farmcontactid", FarmContactID);
-                        cmd.Parameters.AddWithValue("@farmid", FarmID);
-                        cmd.Parameters.AddWithValue("@cropyear", CropYear);
-                        cmd.Parameters.AddWithValue("@datecreated", DateCreated.Ticks);
-                        cmd.Parameters.AddWithValue("@description", Description);
-                        cmd.Parameters.AddWithValue("@fertilityplanid", FertilityPlanID);
-                        long lDeleted = Deleted ? 1 : 0;
-                        cmd.Parameters.AddWithValue("@deleted", lDeleted);
-                        cmd.Parameters.AddWithValue("@fertilityplantitle", FertilityPlanTitle);
-                        cmd.Parameters.AddWithValue("@pricelistid", PriceListID);
-
+                        StoredColumns columns = CurrentColumns();
+                        AddColumnParameters(cmd, columns);
                         cmd.ExecuteNonQuery();
+                        _storedColumns = columns;
                     }
                     connection.Close();
                 }
